When a nested sonification setting such as Tracks has been changed through its typed properties, a custom field table under the same key is silently thrown away. An option that the typed classes lack therefore cannot be combined with typed ones in the same section.

Custom tables should supply whatever options the typed table does not already hold, at any depth. They may be given as dictionaries or as JSON objects. Typed values must keep winning, other clashes must behave as today, and neither the nested setting's own table nor the caller's custom table may be altered.

The custom fields exist so that someone can send an option that has no typed property. At the end of ToHashtable the present loop walks CustomFields.Keys and adds a pair only when h does not already contain the key. That rule is sensible for a single value, but it treats a whole nested section in the same way. Once Tracks reports itself dirty, h has a "tracks" entry, and a custom "tracks" table is skipped in full, including options that clash with nothing.

The failure is silent and depends on something unrelated. With Tracks untouched, the custom table under "tracks" goes through as given. As soon as one typed property on Tracks is changed, every custom option under that key disappears, with no exception and no hint. The same holds for contextTracks and the other nested settings, since all of them are stored as tables under their own keys before the loop runs.

Suppose Tracks yields a table holding instrument "piano", and the custom table under "tracks" holds instrument "flute" and roundToMusicalNotes false. Under the present lines h ends up with tracks containing only instrument "piano". Under the new lines it contains instrument "piano" and roundToMusicalNotes false. The typed value wins where both speak, and the custom table fills in where the typed one is silent, which is what the existing comment about precedence already promises for the top level.

The rule has to hold further down too. If the typed table has mapping with pitch "y" and the custom one has mapping with pitch "x" and volume 0.5, merging a single level would keep the typed mapping and lose volume, which is the same defect one step lower. So I make the merge recursive: whenever both sides hold a table under a key, the merge descends. The result here is mapping with pitch "y" and volume 0.5. One method, AddMissing, can serve every level, with h and CustomFields as its first pair of arguments.

The tempting shortcut is to write the missing options straight into the table found in h. That would be wrong, because the comment above the contextTracks check says that the child caches its table and hands that same instance back. Writing into it would plant custom fields of this object inside the child's own state, where any later use of the child would see them. AddMissing therefore copies the typed table into a new Hashtable, fills the copy and puts the copy in h. Because each level is copied before it is filled, deeper typed tables stay untouched as well. I extend that comment to record the constraint.

I also consider letting the custom table replace the typed one whenever both exist. It is shorter, but it only turns the loss around: typed settings would vanish, and existing callers who rely on typed precedence would get different values for options they set explicitly. Asking callers to put custom fields on the nested object itself is another route, but whether every nested class offers that still has to be checked, and it would leave the silent drop here in place.

Next comes the question of what counts as a custom table. The typed side is a Hashtable, so a cast is enough there. On the custom side a caller may pass a Hashtable or a Dictionary, and both implement the non-generic IDictionary, whose enumeration yields DictionaryEntry values. A JObject is equally natural, since the file already uses Newtonsoft.Json and a parsed fragment is a handy way to supply options. It does not implement that interface, so without special treatment it would still be dropped. A small helper, AsTable, turns its properties into a Hashtable and leaves the token values alone, because the serializer can write those directly. This needs the Newtonsoft.Json.Linq import.

All other clashes keep their present outcome. If the typed entry is a plain value, such as a changed Enabled, the cast to Hashtable gives null and the typed value stays. The same goes for a typed null, because ContainsKey is still true for it. If the custom value is a list, a string or an anonymous object while the typed entry is a table, AsTable returns null and the custom value is ignored, as it is now. A custom key that h lacks is stored by reference exactly as before, so a JObject under a free key is not converted.

The recursion is bounded by the typed side. It goes one level deeper only when the typed table has a table there too, so a custom table that contains itself cannot make it run away as long as the typed options form a finite tree, which they probably always do. The custom tables are only read, which means one table can be shared between several series without one series leaking options into another. The enumeration is safe too, because AddMissing writes to the target and never to the collection it is walking.

For the owning series nothing has to change. VariwideSeries asks Sonification.IsDirty and then adds Sonification.ToHashtable under "sonification". IsDirty goes through ToHashtable itself, so the merge happens during that first question, and the second call starts with the check on h.Count. Whether a custom field is merged or simply added has no effect on the dirty answer, because a merge only occurs where h already has an entry.

There is one visible consequence for existing programs. If someone has a custom table that is being dropped today, its non-clashing options start to reach the chart. That is the purpose of the change, and those options were set deliberately, but it can alter the output of a page whose code stays the same. I therefore spell the rule out in a summary on CustomFields, and I correct the file header, which currently speaks only of filling remaining keys.

Tests should pin down the two examples above, once with a Hashtable, once with a Dictionary and once with a JObject, the last including a nested mapping so that the conversion is exercised below the first level. Another test should compare the table returned by Tracks.ToHashtable before and after the parent is built, and check that the custom table keeps its own entries. A last group should cover what must not move: a custom "enabled" loses to a changed Enabled, a custom list under "tracks" loses to a dirty Tracks, and a custom key unknown to the typed settings passes through as the same object.

@@ -2,13 +2,15 @@
  * Gathers the sonification settings of a variwide series into a cached key/value table. Five
  * settings are nested option objects. Each one is asked through IsDirty and, when changed, stored
  * as its own table under its key. The Enabled flag is compared with its default directly. Custom
- * fields fill any remaining keys, and ToJSON serializes only the table that a prior ToHashtable or
- * IsDirty call left in h.
+ * fields fill any remaining keys, both at the top level and inside the nested tables, without
+ * overriding a typed setting. ToJSON serializes only the table that a prior ToHashtable or IsDirty
+ * call left in h.
  */
 namespace Highsoft.Web.Mvc.Charts
 {
     using System.Collections;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     using System;
 
     public class VariwideSeriesSonification : BaseObject
@@ -49,6 +51,12 @@
         private VariwideSeriesSonificationPointGrouping PointGrouping_DefaultValue { get; set; }
         public VariwideSeriesSonificationTracks Tracks { get; set; }
         private VariwideSeriesSonificationTracks Tracks_DefaultValue { get; set; }
+        /// <summary>
+        /// Options without a typed property, by key. A table (an IDictionary or a JObject) under
+        /// the key of a nested setting, such as "tracks", is merged with that setting: it supplies
+        /// the options that the typed table lacks, at any depth. Where both give a value, the
+        /// typed one is kept.
+        /// </summary>
         public Hashtable CustomFields { get; set; }
 
 
@@ -64,7 +72,8 @@
             }
             
             // IsDirty on the child builds and caches the child's table, so the ToHashtable call on
-            // the next line returns that same table.
+            // the next line returns that same table. It belongs to the child, so custom fields are
+            // merged into a copy and never written into it.
             if (this.ContextTracks.IsDirty(highcharts))
             {
                 h.Add("contextTracks", ContextTracks.ToHashtable(highcharts));
@@ -96,18 +105,9 @@
                 h.Add("tracks", Tracks.ToHashtable(highcharts));
             }
 
-            // Keys already set by the typed settings above take precedence; a custom key with the
-            // same name is skipped.
-            if (this.CustomFields.Count > 0)
-            {
-                foreach (System.Object o in this.CustomFields.Keys)
-                {
-                    if (!h.ContainsKey(o))
-                    {
-                        h.Add(o, CustomFields[o]);
-                    }
-                }
-            }
+            // The typed settings are all in h by now and take precedence; custom fields only add
+            // what is missing, here and inside the nested tables.
+            AddMissing(h, this.CustomFields);
             return h;
         }
 
@@ -127,5 +127,57 @@
         {
             return ToHashtable(highcharts).Count > 0;
         }
+
+        /// <summary>
+        /// Adds to target every custom entry whose key it lacks. Where both sides hold a table
+        /// under the same key, the two are merged by the same rule; any other clash keeps the
+        /// value in target.
+        /// </summary>
+        private static void AddMissing(Hashtable target, IDictionary custom)
+        {
+            foreach (DictionaryEntry entry in custom)
+            {
+                if (!target.ContainsKey(entry.Key))
+                {
+                    target.Add(entry.Key, entry.Value);
+                    continue;
+                }
+
+                Hashtable typedTable = target[entry.Key] as Hashtable;
+                if (typedTable == null)
+                {
+                    continue;
+                }
+
+                IDictionary customTable = AsTable(entry.Value);
+                if (customTable != null)
+                {
+                    // The typed table is the cache of a nested object, so only a copy is filled.
+                    Hashtable merged = new Hashtable(typedTable);
+                    AddMissing(merged, customTable);
+                    target[entry.Key] = merged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a custom value as a table, or null when it is not one. The values of a JObject
+        /// stay JSON tokens, which the serializer writes as they are.
+        /// </summary>
+        private static IDictionary AsTable(System.Object value)
+        {
+            JObject json = value as JObject;
+            if (json == null)
+            {
+                return value as IDictionary;
+            }
+
+            Hashtable table = new Hashtable();
+            foreach (JProperty property in json.Properties())
+            {
+                table.Add(property.Name, property.Value);
+            }
+            return table;
+        }
     }
 }
